On the character select screen the two players' halves look identical. The cursor outlines are already red for player 1 and blue for player 2, but the portraits and the control prompts at the bottom carry no colour and no player label. The only hint of whose side is whose is left versus right. Each portrait and each control row should show its player's colour, matching the outline colours, and a plain "P1" or "P2" label. Players should be able to tell at a glance which portrait and which prompts are theirs.

Today the builder sets two colours on the camera's OutlineEffect: lineColor0 is (1, 0.2, 0.2) and lineColor1 is (0.2, 0.4, 1). These are the only per-player colours in the scene, and they are inline literals inside a lambda. `Portrait` builds the same hierarchy for both sides. That is a Back picture, the PortraitImage, a Frame picture, the info text and the stat rows, and the only difference between sides is the x offset. `Controls` does receive a player index, but only passes it on as `playerID` to the three prompts. Nothing visual in either group marks which player it belongs to.

The colours need one source, so the outlines and the new tints cannot drift apart. I'll hoist them into a static readonly `playerColors` array next to `stats`, indexed by player number. The outline lambda then reads `playerColors[0]` and `playerColors[1]`. The values are the same, so the outline looks exactly as it does now. I'm not adding a parameter to the existing calls for this. The player index is the natural key, and `Controls` already works from it.

`Portrait` is private to this class, so I can add an `int player` parameter without breaking anything. Both call sites inside `Build` pass 0 and 1. `Host.Build.Picture` returns an Image, as the `.color` assignment on ImageFlash and the Image-typed SelectingPlayerBack variable show. So tinting works by assigning `.color` on the returned value. The Frame gets the full player colour. The Back gets a darker version via `Color.Lerp` toward black at 0.6, so the character art stays readable. Back is created before PortraitImage and so is drawn behind it, which means only its edges show anyway. I'll also put a "P1"/"P2" label on the frame at y 220, using the positional `Label` overload that DisplayName already uses.

For `Controls` I'll add a translucent backing picture behind the three prompts. It is the player colour with alpha set to 0.35, and a player label sits at x -300, beyond the Move prompt at -150. The backing has to be created before the prompts, because later UI siblings render on top. Copying the Color struct and changing `a` on the copy leaves the shared array entry untouched.

Here are two worked examples. Under the present lines, building "P2Portrait" produces a Back and a Frame with the default Image colour and no label. Under the new lines the Frame is (0.2, 0.4, 1). The Back is Lerp((0.2, 0.4, 1, 1), black, 0.6) = (0.08, 0.16, 0.4, 1), and a label reads "P2". For player 0, the Back comes out at (0.4, 0.08, 0.08, 1). The Controls group for player 1 gains a backing of (0.2, 0.4, 1, 0.35) and the label "P2".

Some things I'm deliberately leaving alone. The stat bar pictures carry a StatBarScript that probably drives their own fill and colour, so they stay untinted. The SelectingPlayerBack on the stage panel and the CancelerBack on the return prompt most likely get recoloured by the managers depending on who is choosing, so a fixed colour there would fight them. I'm also not renaming any existing object. P1Portrait, P2Portrait, P1Controls and the children of Portrait keep their names, so any lookup by name in SelectPortraitScript or SelectScreenManager still finds them. The new children get fresh names: PlayerTag, and the group name plus "Back" or "Player".

One thing still has to be checked: whether SelectPortraitScript writes to the Frame or Back colour at runtime. If it does, it would overwrite the tint. I expect it only swaps the PortraitImage sprite, but that needs confirming in play.

A test, or a manual check, should confirm a few things. The outline colours are unchanged. P1Portrait/Portrait/Frame has colour playerColors[0] and P2's has playerColors[1]. Each Back is darker than its Frame with alpha 1. The control backings have alpha 0.35 and sit first among their group's children, so the prompts draw over them. The scene registration and the scene name "SelectScreen" that the title and game managers load are untouched, so navigation into the screen is unaffected.

@@ -11,6 +11,8 @@
     public static class SelectScreen
     {
         static readonly string[] stats = { "Mass", "MoveSpeed", "JumpHeight", "SlideSpeed", "StaminaRegen", "StunReduction", "SpikePower" };
+        // Player 1 and player 2 colours, shared by the cursor outlines, the portraits and the control prompts.
+        static readonly Color[] playerColors = { new Color(1f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 1f) };
 
         public static void Build()
         {
@@ -20,12 +22,12 @@
             GameObject camera = Host.Build.Obj("Main Camera", null, 0, 0, -10);
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>().orthographicSize = 15f;
-            camera.AddComponent<cakeslice.OutlineEffect>().With(o => { o.lineColor0 = new Color(1f, 0.2f, 0.2f); o.lineColor1 = new Color(0.2f, 0.4f, 1f); });
+            camera.AddComponent<cakeslice.OutlineEffect>().With(o => { o.lineColor0 = playerColors[0]; o.lineColor1 = playerColors[1]; });
 
             Transform canvas = Host.Build.UI("Canvas", null).AddComponent<Canvas>().transform;
             Shared.ControllerButtons(canvas);
-            Portrait("P1Portrait", canvas, -700);
-            Portrait("P2Portrait", canvas, 700);
+            Portrait("P1Portrait", canvas, -700, 0);
+            Portrait("P2Portrait", canvas, 700, 1);
 
             GameObject banner = Host.Build.Picture("CharaSelectBanner", canvas, null, 0, 450).gameObject;
             banner.AddComponent<CanvasGroup>();
@@ -62,13 +64,15 @@
             manager = Host.Build.Obj("CharaGrid", null, -6, 2, 0).AddComponent<SelectScreenManager>().With(m => { m.xOffset = 4; m.yOffset = 4; });
         }
 
-        static void Portrait(string name, Transform canvas, float x)
+        static void Portrait(string name, Transform canvas, float x, int player)
         {
             GameObject portrait = Host.Build.UI(name, canvas, x, 0);
             Transform frame = Host.Build.UI("Portrait", portrait.transform, 0, 200).transform;
-            Host.Build.Picture("Back", frame);
+            // The back is a darkened player colour so the character art stays readable in front of it.
+            Host.Build.Picture("Back", frame).color = Color.Lerp(playerColors[player], Color.black, 0.6f);
             Host.Build.Picture("PortraitImage", frame);
-            Host.Build.Picture("Frame", frame);
+            Host.Build.Picture("Frame", frame).color = playerColors[player];
+            Host.Build.Label("PlayerTag", frame, "P" + (player + 1), 0, 220);
             Transform info = Host.Build.UI("Info", portrait.transform, 0, -150).transform;
             Host.Build.Label("InfoText", info, "");
             Transform bars = Host.Build.UI("BarsCanvas", info, 0, -100).transform;
@@ -86,6 +90,11 @@
         static void Controls(string name, Transform canvas, float x, int player)
         {
             Transform group = Host.Build.Group(name, canvas, 0, x, -450).transform;
+            // Built before the prompts so it is drawn behind them.
+            Color tint = playerColors[player];
+            tint.a = 0.35f;
+            Host.Build.Picture(name + "Back", group, null, 0, 0).color = tint;
+            Host.Build.Label(name + "Player", group, "P" + (player + 1), -300, 0);
             Shared.Prompt(name + "Move", group, -150, 0, "UIHorizontal").playerID = player;
             Shared.Prompt(name + "Submit", group, 0, 0, "UISubmit").playerID = player;
             Shared.Prompt(name + "Cancel", group, 150, 0, "UICancel").playerID = player;
